The debug biome travel shortcut asks the player to confirm a trip, but the answer is not tied to what was asked. If the run boss's end biome changes while the dialog is open, confirming sends the party to the new biome without a word; the same happens if a different run is active by then. A confirmed trip should only ever go to the biome, and start in the run, that the prompt was about. Otherwise it should be refused, with a reason saying what changed. On arrival, the minimap should open only if the agreed biome was reached and is still the end biome.

The weakness is in how the confirmation step gets its destination. PromptBiomeTravel reads the end biome, decides that the party is somewhere else, and shows a dialog whose confirm callback is plain ConfirmTravel. Nothing about the biome it has just read goes along with that callback. When the player answers, ConfirmTravel reads the end biome afresh and passes the fresh value to RequestBiome. The player's yes therefore means "go wherever the end biome is now", not "go where you asked me about".

The comment in ConfirmTravel says the check is repeated because the game state may have changed while the dialog was open. That catches a state in which travel has become impossible. It does not catch one in which travel is still possible but leads elsewhere, because there is no earlier value to compare with. The header makes the broader claim that changes made while a dialog was open are caught, and for the destination itself that is not so.

This is a plausible situation rather than a purely theoretical one. The shortcut is called from DebugCheatMenu, and a menu of that sort probably offers other commands that alter the run. It matters more here because the output is speech: neither the dialog texts nor the sentence spoken after a successful request is given the biome as an argument, so a player relying on the screen reader gets no hint that the destination has moved. Only the log line receives it.

Take a party in biome C with an end biome A when the prompt appears. While the dialog is open the boss changes and the end biome becomes B. Under the present lines, confirming sets activeBiome to B, finds that C is not B, and calls RequestBiome with B. With my version the plan carried by the dialog says A and the fresh reading says B, so ConfirmTravel reports "the end biome changed from A to B while the travel dialog was open", using whatever text the biomes format to, and makes no request.

I want the thing agreed to be a value that travels with the dialog. A small private TravelPlan holds the destination and a reference to the run it was read from. PromptBiomeTravel builds one, and the confirm callback becomes a lambda that hands that plan to ConfirmTravel. The confirm step then makes its own fresh plan and compares the two before doing anything. The fresh reading remains necessary, since it is also the test that travel is still allowed at all.

The obvious alternative is a static field holding the last prompted biome. I prefer the closure because a field needs clearing on confirm, on cancel, and on any way of closing the dialog that calls neither, and a second prompt would overwrite what the first dialog meant. With a captured plan each dialog answers for its own question, and CancelTravel needs no change. Another alternative is to trust the prompted biome and skip the comparison, but that would send the party to a biome that no longer belongs to the boss.

I also considered asking again when the destination differs, instead of refusing. As the dialog texts do not take the biome, a second identical question would sound like a glitch and explain nothing. Refusing is plainer, and the player can simply use the command again, which builds a plan from the current state.

The run needs its own comparison because two runs can share an end biome. If the dialog is left over from one run and another is active on confirm, both readings might be A, and the biome comparison alone would let the trip through. I compare the RunManager references for identity. The plan stores the run as a plain object, since all it is ever used for is telling one run from another, and nothing reads game data through it.

Arrival calls for more care. OpenMinimap is both the direct path and the arrival callback, and today it compares the active biome with the end biome as it stands at that moment. I pass it the same plan so that it can check that the party is in the agreed biome, and then that this is still the end biome. I deliberately do not compare the run there: loading a biome may replace the run object, which I have not established either way, and a false mismatch would turn every healthy trip into a failure. A comment records that.

A second example shows the effect. The party agrees to A, and the end biome becomes B on the way. On arrival in A the present lines read B, see that A is not B, and report the general reason from StringTable.aCV(). With the plan, the first check passes because the party is where it agreed to go, and the second reports that the end biome changed from A to B during the trip. The minimap stays closed in both versions, but the reason now says what happened. If the party has somehow ended up in B instead, the present lines carry on towards the minimap, while mine give the general reason.

The order inside ConfirmTravel matters as well. The comparisons come before the shortcut for a party that is already at its destination. If the end biome has moved to B and the party happens to stand in B, the present code goes straight to OpenMinimap; the new code refuses, because B was never agreed to. When nothing has changed and the party has meanwhile walked into A, confirming still leads to OpenMinimap, now with the confirmed plan.

TryGetEndBiome becomes TryGetTravelPlan, since two of its three callers now want the pair. The conditions for success are unchanged: the biome must still be valid and have the END subtype. One detail improves: the old method leaves its out value assigned even when it returns false, with a comment warning about it. The new one leaves the plan null on every failure, so that comment goes. The run is read once into a local, so both halves of a plan come from the same object. PromptBiomeTravel keeps its signature, so the debug menu's call is unaffected.

A test should pin down four confirm cases: nothing changed, where the request goes out for the prompted biome; end biome changed, where no request is made and the reason names both biomes; a different run with the same end biome, also with no request; and a party already in the agreed biome, where OpenMinimap is reached without a request. For arrival it should cover the agreed biome with an unchanged boss, the agreed biome with a changed one, and a party that is somewhere else. All this leans on static singletons, so in practice it probably has to be checked in the game with the debug menu.

@@ -1,9 +1,11 @@
 /*
  * Offers a debug-mode shortcut that moves an expedition to the run boss's end biome and opens the
  * minimap there. PromptBiomeTravel asks for confirmation unless the party is already in that
- * biome. ConfirmTravel checks again, then hands the trip to BiomeEmbarkRequest, with OpenMinimap
- * as the arrival callback and ReportFailure as the failure callback. Every entry point reads the
- * end biome again through TryGetEndBiome, so changes made while a dialog was open are caught.
+ * biome. The dialog carries a TravelPlan, which records the end biome and the run that the player
+ * was asked about. ConfirmTravel refuses the trip if either has changed since, then hands it to
+ * BiomeEmbarkRequest, with OpenMinimap as the arrival callback and ReportFailure as the failure
+ * callback. Every entry point reads the current state again through TryGetTravelPlan and compares
+ * it with the plan it was given, so a trip never goes anywhere the player did not agree to.
  */
 using App.Text;
 using Assets.Code.Data;
@@ -25,61 +27,101 @@
 {
     internal static class BiomeTravelCommands
     {
+        // What the player is asked about: one end biome in one run. The run is kept only to tell it
+        // apart from another one, and no game data is read through it.
+        private sealed class TravelPlan
+        {
+            public readonly BiomeType Destination;
+            private readonly object run;
+
+            public TravelPlan(object run, BiomeType destination)
+            {
+                this.run = run;
+                Destination = destination;
+            }
+
+            public bool IsSameRun(TravelPlan other)
+            {
+                return ReferenceEquals(run, other.run);
+            }
+        }
+
         public static void PromptBiomeTravel()
         {
-            BiomeType activeBiome;
+            TravelPlan plan;
             // Fails both when the conditions are not met and when the boss's end biome is not a
             // valid end-type biome.
-            if (!TryGetEndBiome(out activeBiome))
+            if (!TryGetTravelPlan(out plan))
             {
                 ReportFailure(StringTable.Text386());
                 return;
             }
 
-            if (GameTypeMgr.ActiveBiome == activeBiome)
+            if (GameTypeMgr.ActiveBiome == plan.Destination)
             {
-                OpenMinimap();
+                OpenMinimap(plan);
                 return;
             }
 
-            // Confirm runs ConfirmTravel and cancel only logs. Nothing else happens until the
-            // player answers the dialog.
-            SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowConfirmationDialog(CommonUiBhv.ConfirmationDialogType.CONFIRMATION_NEUTRAL, Loc.Get(StringTable.aCS()), Loc.Get(StringTable.aCs()), ConfirmTravel, Loc.Get(StringTable.aCT()), CancelTravel, Loc.Get(StringTable.aCt()), ScreenStackBhv.Layer.MESSAGE_BOX, false);
+            // Confirm runs ConfirmTravel with the plan read above and cancel only logs. Nothing
+            // else happens until the player answers the dialog.
+            SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowConfirmationDialog(CommonUiBhv.ConfirmationDialogType.CONFIRMATION_NEUTRAL, Loc.Get(StringTable.aCS()), Loc.Get(StringTable.aCs()), () => ConfirmTravel(plan), Loc.Get(StringTable.aCT()), CancelTravel, Loc.Get(StringTable.aCt()), ScreenStackBhv.Layer.MESSAGE_BOX, false);
         }
 
-        private static void ConfirmTravel()
+        private static void ConfirmTravel(TravelPlan confirmed)
         {
-            BiomeType activeBiome;
+            TravelPlan current;
             // Checked again because the game state may have changed while the dialog was open.
-            if (!TryGetEndBiome(out activeBiome))
+            if (!TryGetTravelPlan(out current))
             {
                 ReportFailure(StringTable.Text391());
                 return;
             }
 
-            if (GameTypeMgr.ActiveBiome == activeBiome)
+            // Two runs can share an end biome, so the run is compared as well as the destination.
+            if (!current.IsSameRun(confirmed))
             {
-                OpenMinimap();
+                ReportFailure("the run changed while the travel dialog was open");
+                return;
+            }
+
+            if (current.Destination != confirmed.Destination)
+            {
+                ReportFailure(string.Format("the end biome changed from {0} to {1} while the travel dialog was open", confirmed.Destination, current.Destination));
+                return;
+            }
+
+            if (GameTypeMgr.ActiveBiome == confirmed.Destination)
+            {
+                OpenMinimap(confirmed);
                 return;
             }
 
             // RequestBiome reports its own rejections through ReportFailure, so only success is
             // logged and spoken here.
-            if (BiomeEmbarkRequest.RequestBiome(activeBiome, OpenMinimap, ReportFailure))
+            if (BiomeEmbarkRequest.RequestBiome(confirmed.Destination, () => OpenMinimap(confirmed), ReportFailure))
             {
-                ModLog.LogLabeled(StringTable.Text392(), string.Format(StringTable.aCU(), activeBiome));
+                ModLog.LogLabeled(StringTable.Text392(), string.Format(StringTable.aCU(), confirmed.Destination));
                 ScreenReaderService.Say(Loc.Get(StringTable.aCu()));
             }
         }
 
-        private static void OpenMinimap()
+        private static void OpenMinimap(TravelPlan plan)
         {
-            BiomeType activeBiome;
+            TravelPlan current;
             // Runs both on direct use and as the arrival callback, so it confirms that the party
-            // really is in the end biome before opening anything.
-            if (!TryGetEndBiome(out activeBiome) || GameTypeMgr.ActiveBiome != activeBiome)
+            // really is in the planned biome before opening anything.
+            if (!TryGetTravelPlan(out current) || GameTypeMgr.ActiveBiome != plan.Destination)
             {
                 ReportFailure(StringTable.aCV());
+                return;
+            }
+
+            // The planned biome must still be the end biome. The run is not compared here, because
+            // loading a biome may replace the run object during a normal trip.
+            if (current.Destination != plan.Destination)
+            {
+                ReportFailure(string.Format("the end biome changed from {0} to {1} during the trip", plan.Destination, current.Destination));
                 return;
             }
 
@@ -109,9 +151,9 @@
             ModLog.LogLabeled(StringTable.Text392(), StringTable.aCx());
         }
 
-        private static bool TryGetEndBiome(out BiomeType endBiome)
+        private static bool TryGetTravelPlan(out TravelPlan plan)
         {
-            endBiome = null;
+            plan = null;
             // Fails while a biome request is pending, or outside debug mode, or outside driving
             // mode in a started expedition. It also fails when the run boss, its end biome, a
             // playable map, the minimap manager or the common UI is missing.
@@ -120,10 +162,16 @@
                 return false;
             }
 
-            endBiome = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.Boss.m_EndBiomeType;
-            // endBiome stays assigned even when this returns false, but every caller checks the
-            // result first.
-            return endBiome.IsValid() && endBiome.m_SubType == BiomeSubType.END;
+            // The run is read once, so that both halves of the plan come from the same object.
+            var run = SingletonMonoBehaviour<RunBhv>.Instance.RunManager;
+            BiomeType endBiome = run.Boss.m_EndBiomeType;
+            if (!endBiome.IsValid() || endBiome.m_SubType != BiomeSubType.END)
+            {
+                return false;
+            }
+
+            plan = new TravelPlan(run, endBiome);
+            return true;
         }
 
         private static void ReportFailure(string reason)
